The job plan loader is harder to read than the little it does. The change-info eager load is written separately for export to company and for loading by Id or IDOuter, so the two can drift apart. The rules that decide which plans qualify sit inline between list handling and a long nested generic type that is repeated in every signature. Please simplify it so that the shared load and each selection rule are stated once and are easy to find. Which plans are loaded or exported, and with which references, must stay exactly as today.

This loader answers two kinds of question: which query to start from, and which conditions to put on it. Both are answered in short overrides, but the answers are buried. GetForExportToCompany starts from context.pms_JobPlans and includes ChangeInfoRecord.EntityName and then PMS_Job.EntityName. GetAllForLoadingByIdOrIDOuter starts from the same set and, when loadWithReferences is true, includes ChangeInfoRecord.EntityName again through a local variable that is reassigned. If a plan ever needs another reference on every full load, somebody has to remember both spots, and forgetting one gives no compile error, only a reference that is not eager-loaded on one path.

The conditions have a different awkwardness. The type Expression<Func<pms_JobPlan, bool>> is spelled out five times across the two condition methods, wrapped in List each time, and in GetConditionsForLoadEntityByIDOuter one line carries it twice. The two facts worth reading, that a plan tied to an order item waits for its requisition and that a plan belongs to a ship through its job, are the smallest part of what the eye meets. I want those facts to have names and the type to be written out once.

For the type, I use a using alias, JobPlanCondition, for the expression alone and not for the whole list. The overrides must keep the signatures the base loader declares, and an alias is only another spelling of the same type, so List<JobPlanCondition> still overrides correctly. Keeping List visible also makes it plain that conds is a mutable list that the method adds to. A using alias cannot lean on the other using directives beside it, so its target has to be fully qualified. With that in place the plain System.Linq.Expressions import appears to have no remaining purpose here, and the alias takes its place; a compile settles that at once.

For the query, the obvious shortcut is to have GetForExportToCompany call GetAllForLoadingByIdOrIDOuter with true and include the job on top. That does not work cleanly, because the override returns IQueryable<pms_JobPlan>, while the string-based Include used here belongs to ObjectQuery. It would need a cast, and it would tie export to a method meant for something else. A small private method, GetPlansWithChangeInfo, that returns ObjectQuery<pms_JobPlan> avoids both problems: export chains the job include onto it, and the by-Id path chooses between it and the bare set. The include order on export stays change info first, job second.

The choice in GetAllForLoadingByIdOrIDOuter then fits in one conditional expression. The present code already assigns context.pms_JobPlans to an ObjectQuery<pms_JobPlan> variable, so the two branches share a usable type and the result converts to the declared return type. With loadWithReferences false, today's code skips the if and returns the set untouched; the new line returns that same set. With true, both versions return the set with only the change-info include, and the parent job is still not added there.

The two rules become private static methods, OrderItemAllowsExport and JobBelongsToShip. I considered a static readonly field for the first, since it takes no argument, but the second needs the ship id, and two methods of the same shape read better than a field beside a method. The lambda for the order item moves over word for word, including the null test on IdJobOrderItem and the >= comparison with RequisitionStatus.Created. A plan whose IdJobOrderItem is null passes today and passes afterwards. A plan whose requisition status equals Created passes in both, and one with a lower status is held back in both.

JobBelongsToShip is the one place where the expression is not literally the same. Today the lambda captures the nullable shipId and reads shipId.Value inside the tree; the new one captures a plain int, and the value is taken just before the call. That read stays behind the shipId != null check, so it cannot throw. For shipId 7 the present method returns one condition comparing item.pms_Job.IdShip with 7, and so does the new one. For a null shipId both return an empty list, never null. The generated query should probably have the same parameter, which is worth a look when testing.

In GetConditionsForExportToCompany the list still comes from the base call, and the order-item condition is still added last, so whatever the base contributes stays in place and in order. I do not want to build a fresh list there, because that would silently drop the base conditions. The comment explaining the Created rule moves with the rule, so that the explanation stays next to the comparison it describes.

Nothing outside should notice. The loaders factory creates this class with a parameterless constructor and casts it to ILoader<ChEntity>, and neither the constructor nor the base type is affected. The new methods are private, so they add nothing for other code to depend on. Moving the shared pieces up into the base loader is tempting, but it would touch every other loader and probably raise questions about entities that have no job or requisition, so I keep this local.

A test should pin the selection rules rather than the structure. Compiling the returned expressions and running them on in-memory plans covers a null order item, a status just below Created and a status equal to Created. For loading by IDOuter, a null ship should give no conditions, and a ship id of 7 should give one that accepts a job with IdShip 7 and rejects one with 8. Against a real context, I would compare the query text of both load paths before and after, with loadWithReferences true and false, to confirm the includes match.

@@ -14,7 +14,8 @@
 using DBServices.PMS.Requisition;
 using DBServices.UsualEntity;
 using System.Data.Objects;
-using System.Linq.Expressions;
+// A single condition on stored job plans, as collected in the lists of conditions below.
+using JobPlanCondition = System.Linq.Expressions.Expression<System.Func<DBServices.EDM.pms_JobPlan, bool>>;
 
 namespace DBServices.EI.EntityLoaders.PMS
 {
@@ -22,16 +23,14 @@
     {
         protected override IQueryable<pms_JobPlan> GetForExportToCompany(MainContext context)
         {
-            // Eager-loads the change-info record and the parent job with each plan.
-            return context.pms_JobPlans.Include(ChangeInfoRecord.EntityName).Include(PMS_Job.EntityName);
+            // Export needs the parent job of each plan as well as its change-info record.
+            return GetPlansWithChangeInfo(context).Include(PMS_Job.EntityName);
         }
 
-        protected override List<Expression<Func<pms_JobPlan, bool>>> GetConditionsForExportToCompany(EIArgs args)
+        protected override List<JobPlanCondition> GetConditionsForExportToCompany(EIArgs args)
         {
-            List<Expression<Func<pms_JobPlan, bool>>> conds = base.GetConditionsForExportToCompany(args);
-            // A plan tied to an order item is exported only once its requisition is Created or
-            // higher; plans with no order item always pass.
-            conds.Add(item => item.IdJobOrderItem == null || item.pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            List<JobPlanCondition> conds = base.GetConditionsForExportToCompany(args);
+            conds.Add(OrderItemAllowsExport());
             return conds;
         }
 
@@ -44,21 +43,14 @@
         #region GetAllForLoadingByIdOrIDOuter
         protected override IQueryable<pms_JobPlan> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_JobPlan> objs = context.pms_JobPlans;
-
-            if (loadWithReferences)
-            {
-                objs = objs.Include(ChangeInfoRecord.EntityName);
-            }
-
-            return objs;
+            return loadWithReferences ? GetPlansWithChangeInfo(context) : context.pms_JobPlans;
         }
 
-        protected override List<Expression<Func<pms_JobPlan, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
+        protected override List<JobPlanCondition> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
-            List<Expression<Func<pms_JobPlan, bool>>> conds = new List<Expression<Func<pms_JobPlan, bool>>>();
+            List<JobPlanCondition> conds = new List<JobPlanCondition>();
             if (shipId != null)
-                conds.Add(item => item.pms_Job.IdShip == shipId.Value);
+                conds.Add(JobBelongsToShip(shipId.Value));
             return conds;
         } 
         #endregion
@@ -76,6 +68,29 @@
         } 
         #endregion
 
+        #region Shared query parts
+
+        private static ObjectQuery<pms_JobPlan> GetPlansWithChangeInfo(MainContext context)
+        {
+            // Eager-loads the change-info record with each plan. Export to company and loading
+            // with references both start from this query.
+            return context.pms_JobPlans.Include(ChangeInfoRecord.EntityName);
+        }
+
+        private static JobPlanCondition OrderItemAllowsExport()
+        {
+            // A plan tied to an order item is exported only once its requisition is Created or
+            // higher; plans with no order item always pass.
+            return item => item.IdJobOrderItem == null || item.pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created;
+        }
+
+        private static JobPlanCondition JobBelongsToShip(int shipId)
+        {
+            // A plan has no ship of its own here; it is matched through its job.
+            return item => item.pms_Job.IdShip == shipId;
+        }
+        #endregion
+
         protected internal override void DeleteByRemoveCommandInTransact(PMS_JobPlan entity, ref List<UsedContext> listUsedContext)
         {
             // Soft delete: the plan row stays, with Result set to Deleted and saved with
